When an operator types only the beginning of a packaging code on the used-packaging page and presses return, the cursor moves on as if the code were accepted. The problem surfaces only on saving, with a message asking for a packaging even though something was typed.

Pressing return on an incomplete code should complete it: take the only possible packaging, offer a choice among several, or point to the full list when there are too many. An unknown code should be reported at once. The field colour and the save message should distinguish incomplete from unknown codes. An empty field behaves as today.

The packaging code field accepts a packaging only on an exact match. The text handler upper-cases what is typed, looks for an item whose Codice equals it, and passes the result to SetImballo. Anything short of a full code therefore gives null, and null clears Item.Imballo and paints the field red. To the operator, a half-typed valid code and a plain mistake look the same.

The return handler makes this worse, because it never looks at the outcome. It tests NonUsato and moves focus, to entry_prezzo when that is true, whether or not a packaging has been set. The one moment when the operator says "I am done with this code" passes without any feedback, and the rest of the row gets filled in on top of a missing packaging.

The gap finally shows at save time, where a null Item.Imballo produces "Inserire l'imballo". That text is right for an empty field but misleading when a code has been typed, since the operator did enter something. The message ought to say whether the code is unknown or merely unfinished, and it ought to name it.

Return is the right place to act. Completing during typing would fight the keyboard: if the only code beginning with "C" is "CD7", filling it in after one letter would get in the way of someone still typing. Return is an explicit confirmation, so using the typed text as a prefix there surprises nobody, and the text handler keeps its exact-match rule.

To do this I need the typed text outside the text handler, so I keep it in codiceDigitato, already upper-cased and never null. I prefer that to reading the text back from the control or from the item, because this handler is where the normalisation already happens. The exact lookup moves into TrovaImballo, so a typed full code and a completed one resolve in the same way.

CodiciPossibili returns the distinct codes that begin with the typed text, compared ordinally and sorted. Ordinal comparison matches the present equality test, so a prefix never accepts a casing that the exact match would refuse. Null codes are skipped, because equality tolerates them today and StartsWith would not. Working on codes rather than items means two entries with the same code count as one choice, and TrovaImballo then picks the first, just as the current lookup does.

Take a catalogue with codes "AB1", "AB2" and "CD7", and an operator who types "cd" and presses return. Under the present lines the lookup compares against "CD", finds nothing, Item.Imballo is null, the field is red and focus leaves anyway. Under the new lines the field is orange while typing; on return the only candidate is "CD7", it is set through SetImballo, and focus moves on with a packaging in place.

With "ab" in the same catalogue, today's result is again null, red and a focus move. The new behaviour opens a sheet with "AB1" and "AB2". Choosing one sets it and moves on; closing the sheet or tapping "Annulla" sets nothing and returns focus to the code field. Since the answer is accepted only if it is among the offered codes, a null or the cancel caption cannot be mistaken for a packaging. With "zz" there is no candidate, so an alert says "Nessun imballo con codice ZZ" and focus goes back to the field.

A short prefix in a large catalogue would make an unusable sheet, so I cap it with MaxScelte at 10: ten codes are still listed, eleven are not. Beyond the cap I report how many codes share the prefix and offer to open the full list. That reuses Imballo_Clicked, which is the page's existing way of picking from ImballiPage, much better than silently truncating the choices. Declining puts the cursor back in the field so the operator can type another character.

Two cases must stay exactly as they are. If an exact match has already set Item.Imballo, return moves on without asking, even when longer codes share the prefix: with "AB1" and "AB10" both present, typing "AB1" means "AB1". If the field is empty, return also moves on, because the packaging can still be picked from the list later and stopping there would block a legitimate order of work.

For the colour, the null branch of SetImballo now chooses between orange and red depending on whether any code can still complete the text. Empty text yields no candidates, so an emptied field stays red as now. The cost is one more pass over the catalogue on a keystroke without a match, on top of the scan that already runs; that is probably negligible for a list of packaging types.

The save path keeps refusing a missing packaging and only its wording changes. I deliberately do not complete the code there, even when a single candidate exists: saving would then store a packaging the operator never saw confirmed. For an empty field the text remains "Inserire l'imballo"; for "AB" it becomes "Codice imballo AB incompleto", and for "ZZ" it matches the alert shown on return.

The return handler has to become async because the sheet and the alerts are awaited, but its name and parameters stay the same, so the markup that presumably wires it needs nothing. When no question arises it never awaits anything incomplete, so focus still moves synchronously. The constructors are untouched, so the incoming and outgoing document pages that push this page, with or without the deposit flag, do so as before. The completion method returns a Task, which calls for the System.Threading.Tasks import, and the opening comment about the two ways of picking a packaging needs to mention completion.

Tests should pin down the three colours, the single-candidate completion for lower-case input, and the fact that an exact code wins over longer ones. They should also cover cancelling the sheet leaving Item.Imballo null, the boundary between ten and eleven candidates, and return on an empty field still moving focus. The three save messages deserve one case each. What I would still check by hand is that the field's text refreshes to the full code after a completion; it probably does, since a choice from the list goes through the same SetImballo.

@@ -3,14 +3,17 @@
  * page is its own binding context. The two constructors without an existing item create a new Item
  * with a fresh Guid Id and set nuovo, which decides whether saving sends "AddImballoUsato" or
  * "EditImballoUsato". The packaging can be picked in two ways: by typing its code, or by opening
- * ImballiPage and waiting for a "SelectImballo" message. Both routes go through SetImballo. Saving
- * requires Item.Imballo, sends the message and pops the page.
+ * ImballiPage and waiting for a "SelectImballo" message. Both routes go through SetImballo. A code
+ * typed only in part is completed when return is pressed: a single possible code is taken, a few
+ * are offered in an action sheet, too many lead to ImballiPage. Saving requires Item.Imballo,
+ * sends the message and pops the page; it never completes a code by itself.
  */
 using MelleZo.Models;
 using MelleZo.Util;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +26,14 @@
         /// True only for the constructors that build a new Item.
         /// </summary>
         bool nuovo = false;
+        /// <summary>
+        /// Text of the packaging code field, upper-cased. Empty when nothing is typed.
+        /// </summary>
+        string codiceDigitato = "";
+        /// <summary>
+        /// With more possible codes than this, the choice is left to ImballiPage.
+        /// </summary>
+        const int MaxScelte = 10;
 
         public ImballoUsato Item { get; set; }
         public NewtImballoUsatoPage()
@@ -82,12 +93,42 @@
         public List<string> CausaleImballi => Enum.GetNames(typeof(CausaleImballaggio)).Select(b => b.SplitCamelCase()).ToList();
         public List<string> NomiIVA => AppManager.CodiciIVA.Items.Select(b => b.Codice).ToList();
 
+        /// <summary>
+        /// Exact match on the code. Null when no packaging has it.
+        /// </summary>
+        Imballo TrovaImballo(string codice) => AppManager.Imballi.Items.FirstOrDefault(o => o.Codice == codice);
+
+        /// <summary>
+        /// The distinct packaging codes that begin with the typed text, sorted. Empty text gives
+        /// no codes.
+        /// </summary>
+        List<string> CodiciPossibili()
+        {
+            if (codiceDigitato == "") return new List<string>();
+            return AppManager.Imballi.Items
+                .Select(o => o.Codice)
+                .Where(c => c != null && c.StartsWith(codiceDigitato, StringComparison.Ordinal))
+                .Distinct()
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Explains why no packaging is set: nothing typed, code incomplete or code unknown.
+        /// </summary>
+        string MessaggioImballoMancante()
+        {
+            if (codiceDigitato == "") return "Inserire l'imballo";
+            if (CodiciPossibili().Any()) return $"Codice imballo {codiceDigitato} incompleto";
+            return $"Nessun imballo con codice {codiceDigitato}";
+        }
+
         async private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             if (sender == aggiungi)
             {
                 var msg = "";
-                if (Item.Imballo == null) msg = "Inserire l'imballo";
+                if (Item.Imballo == null) msg = MessaggioImballoMancante();
                 // msg stays empty only when an Imballo has been set.
                 if (msg != "")
                 {
@@ -121,7 +162,8 @@
             if (select == null)
             {
                 Item.Imballo = null;
-                entry_imballo.TextColor = Color.Red;
+                // Orange while the typed text can still become a known code, red otherwise.
+                entry_imballo.TextColor = CodiciPossibili().Any() ? Color.Orange : Color.Red;
             }
             else
             {
@@ -140,16 +182,57 @@
 
         private void entry_imballo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var code = e.NewTextValue ?? "";
             // Null text becomes empty. The input is upper-cased before the exact match, so typing
             // "ab1" finds code "AB1". With no match, SetImballo receives null, which clears
-            // Item.Imballo and turns the field red.
-            Imballo imballo = AppManager.Imballi.Items.FirstOrDefault(o => o.Codice == code.ToUpper());
-            SetImballo(imballo);
-        }
-
-        private void entry_imballo_OnReturnPressed(object sender, EventArgs e)
-        {
+            // Item.Imballo and turns the field orange or red.
+            codiceDigitato = (e.NewTextValue ?? "").ToUpper();
+            SetImballo(TrovaImballo(codiceDigitato));
+        }
+
+        /// <summary>
+        /// Tries to turn the typed beginning of a code into a packaging, asking the user when more
+        /// than one is possible. Returns true when a packaging has been set.
+        /// </summary>
+        async Task<bool> CompletaImballo()
+        {
+            var codici = CodiciPossibili();
+            if (codici.Count == 0)
+            {
+                await DisplayAlert(" Inserimento dati", MessaggioImballoMancante(), "Ok");
+                entry_imballo.Focus();
+                return false;
+            }
+            if (codici.Count > MaxScelte)
+            {
+                var msg = $"{codici.Count} codici iniziano con {codiceDigitato}";
+                if (await DisplayAlert(" Inserimento dati", msg, "Apri elenco", "Annulla"))
+                    Imballo_Clicked(entry_imballo, null);
+                else
+                    entry_imballo.Focus();
+                return false;
+            }
+            var scelta = codici[0];
+            if (codici.Count > 1)
+            {
+                scelta = await DisplayActionSheet("Scegli l'imballo", "Annulla", null, codici.ToArray());
+                // Cancelling gives the caption of the button, or null: neither is a choice.
+                if (!codici.Contains(scelta))
+                {
+                    entry_imballo.Focus();
+                    return false;
+                }
+            }
+            SetImballo(TrovaImballo(scelta));
+            return Item.Imballo != null;
+        }
+
+        async private void entry_imballo_OnReturnPressed(object sender, EventArgs e)
+        {
+            // An empty field may be left: the packaging can still be picked from ImballiPage.
+            if (Item.Imballo == null && codiceDigitato != "")
+            {
+                if (!await CompletaImballo()) return;
+            }
             if (NonUsato)
                 entry_prezzo.Focus();
             else
